The slider on the playback bar only ever shows one fixed tooltip, and its value is a bare percentage. A listener hovering over it cannot tell how far into the track playback is, or how long the track runs.

Let a screen that knows the track length give it to the bar in seconds. The slider's tooltip should then also show the elapsed and total time, and stay correct when playback advances, the user moves the slider, or Stop is clicked. Times of an hour or more need an hours part. Screens that supply no length must keep today's tooltip.

The tooltip for the slider is set once in the constructor, from the Tool_SlideBar resource string, alongside those of the buttons. In the places I am concerned with, nothing refreshes it when the slider moves. The slider runs from 0 to a MaxValue of 100, so the panel knows a percentage and nothing about time. The listener sees a knob at some point of the bar and has to guess what that means in minutes.

What is missing is one piece of information, the length of the track. The panel cannot work it out from a percentage, so the owning screen has to supply it. I add a public TrackLength property in seconds, with 0 meaning that the length is not known. Whole seconds are enough, since the slider itself moves only in steps of one percent, which for a four minute track is already more than two seconds.

I considered adding the length as another argument to ChangeStatus. Other screens already call that method with three arguments, for example with PlayStatus.Paused, a percentage and true, and a fourth argument would force every one of them to change or need a second overload. The length also changes once per track, while the position probably changes on every status update. A property fits that rhythm better and leaves existing calls alone.

The default has to be today's behaviour. With the length at 0, the text is exactly the resource string, and the constructor gives it to the slider just as it does now. Screens that only create the panel and subscribe to BtnClick and SlideUpdate therefore see no difference in the tooltip. A negative length is treated as 0, because a caller using such a value most likely means that it has no length to give, and a negative time would be nonsense on screen.

Take a track of 245 seconds with the slider at 37. Under the present lines the setter stores 37 and invalidates the slider, and the tooltip remains the plain resource text. Under the new lines the elapsed time is 245 times 37 divided by 100, which integer division makes 90, so the tooltip reads the resource text followed by 1:30 / 4:05. With no length supplied, the same value of 37 still gives only the resource text.

Long recordings need a different shape. A length of 4500 seconds at slider value 50 gives 2250 elapsed seconds, and the result is 37:30 / 1:15:00. The hours part appears only when there is at least one full hour, and minutes are then padded to two digits. Below an hour I keep the familiar minutes and seconds form. I build this by hand with integer division, because the default text of a TimeSpan always carries hours and would make a short song look clumsy.

The text has to follow the slider along every route that moves it. Status updates go through the panel's SliderValue setter, so refreshing there covers them. A slide by the user arrives in SlidBar_SlideUpdate, which reads the value back from the slider, so I refresh there too, before the event is passed on. Setting a new length refreshes as well, otherwise the old total would linger until the next movement.

Stop is the awkward route. Its click handler writes 0 straight to SlidBar.SliderValue, although the comment on the panel's own setter says that the Stop click goes through that setter. Left as it is, the tooltip could keep the old elapsed time until some later update arrived. I send Stop through the panel's setter instead, which resets the time and makes the comment true. The one side effect is that the slider is also invalidated at that moment, a repaint that suits a knob that has just moved to zero.

Status updates may come often, and most of them probably leave the percentage where it was. Giving a ToolTip the same text over and over is wasted work and may disturb a tip that is currently open. I therefore remember the text last given to the slider and call SetToolTip only when it differs. The resource string is also read once and kept, so the refresh does not look it up again.

The setter is public and passes on whatever it receives, so I do not assume the value lies between 0 and 100. For the tooltip alone I limit it to that range, which means an elapsed time can never be negative or exceed the total. The value stored in the slider is left untouched. The product is computed as a long, so an absurdly large length cannot overflow before the division. The 100 becomes a named constant shared by the slider setup and the time calculation, so the two cannot drift apart.

There are limits I accept. The elapsed time is derived from a whole percentage, so it is approximate and moves in jumps on a long track; an exact clock would need the position in seconds from the player. Windows may also hide a tip while a mouse button is down, so I do not promise a live readout during a drag, only that the text is right when the tip next shows. The screens still have to supply the length, and reset it to 0 when no track is loaded, before listeners benefit.

A test should pin down the default first: with no length, the slider's tooltip equals the resource string at any position. Next come 245 seconds at 37 and 4500 seconds at 50, with the texts worked out above. It should then change the length without moving the slider, return it to 0 and expect the plain text again, and try a negative length. Finally a Stop click from a position above zero should leave the elapsed part at 0:00 with the total unchanged.

@@ -49,6 +49,22 @@
 		/// normal exactly once.
 		/// </summary>
 		private bool PauseF;
+		/// <summary>
+		/// MaxValue of the slider, which makes its value a percentage of the track.
+		/// </summary>
+		private const int SliderMax = 100;
+		/// <summary>
+		/// Track length in seconds; 0 means that the length is not known.
+		/// </summary>
+		private int trackLength = 0;
+		/// <summary>
+		/// Tooltip text of the slider without any times.
+		/// </summary>
+		private string SlideTipBase;
+		/// <summary>
+		/// Tooltip text last given to the slider, kept so that an equal text is not set again.
+		/// </summary>
+		private string SlideTipNow;
 
 		#region バックグラウンド取得
 		/// <summary>
@@ -109,7 +125,7 @@
 			SlidBar.Location = new Point(177, 3);
 			SlidBar.Size = new Size(140, 28);
 			SlidBar.SliderValue = 0;
-			SlidBar.MaxValue = 100;
+			SlidBar.MaxValue = SliderMax;
 			SlidBar.SlideUpdate += new MnSliderBar.SliderVerEventHandler(SlidBar_SlideUpdate);
 			this.Controls.Add(SlidBar);
 
@@ -154,7 +170,9 @@
 			ScreenTool.SetToolTip(NextBtn, MnResource.GetString("Tool_Next"));
 			ScreenTool.SetToolTip(RewBtn, MnResource.GetString("Tool_Rew"));
 			ScreenTool.SetToolTip(FFBtn, MnResource.GetString("Tool_FF"));
-			ScreenTool.SetToolTip(SlidBar, MnResource.GetString("Tool_SlideBar"));
+			// The slider's tooltip also shows times once TrackLength is set.
+			SlideTipBase = MnResource.GetString("Tool_SlideBar");
+			UpdateSlideTip();
 		}
 
 		#region オーバーライド
@@ -214,7 +232,7 @@
 				case "Stop":
 					btnClk = true;
 					// Stop puts the slider back to zero locally before the click is reported.
-					SlidBar.SliderValue = 0;
+					SliderValue = 0;
 					break;
 
 				case "Next":
@@ -455,6 +473,7 @@
 		private void SlidBar_SlideUpdate(object sender, MnSliderBar.SliderVerEventArgs e){
 			// The event argument is ignored, and the percentage is read back from the slider's
 			// current value.
+			UpdateSlideTip();
 			OnSlideUpdate(new SliderVerEventArgs(SliderValue));
 		}
 		#endregion
@@ -501,15 +520,62 @@
 
 		/// <summary>
 		/// The setter invalidates the slider so that it repaints right away; ChangeStatus and the
-		/// Stop click both update the slider through this path.
+		/// Stop click both update the slider through this path. The tooltip follows the new value.
 		/// </summary>
 		public int SliderValue{
 			get{ return SlidBar.SliderValue; }
 			set {
 				SlidBar.SliderValue = value;
 				SlidBar.Invalidate();
-			}
-		}
+				UpdateSlideTip();
+			}
+		}
+
+		#region スライダーのツールチップ
+		/// <summary>
+		/// 曲の長さ(秒)。
+		/// While it is above 0, the slider's tooltip shows the elapsed and total time. 0 means that
+		/// the length is not known, and negative values are stored as 0.
+		/// </summary>
+		public int TrackLength{
+			get{ return trackLength; }
+			set{
+				trackLength = Math.Max(0, value);
+				UpdateSlideTip();
+			}
+		}
+
+		/// <summary>
+		/// スライダーのツールチップを現在の位置に合わせる
+		/// </summary>
+		private void UpdateSlideTip() {
+			string tip = SlideTipBase;
+			if(trackLength > 0) {
+				// For example, 245 seconds at slider value 37 gives "1:30 / 4:05".
+				int percent = Math.Max(0, Math.Min(SliderMax, SliderValue));
+				int pos = (int)((long)trackLength * percent / SliderMax);
+				tip = SlideTipBase + " " + FormatTime(pos) + " / " + FormatTime(trackLength);
+			}
+			if(tip != SlideTipNow) {
+				SlideTipNow = tip;
+				ScreenTool.SetToolTip(SlidBar, tip);
+			}
+		}
+
+		/// <summary>
+		/// 秒数を m:ss 形式(1時間以上は h:mm:ss 形式)の文字列にする
+		/// </summary>
+		/// <param name="seconds">秒数</param>
+		private static string FormatTime(int seconds) {
+			int hour = seconds / 3600;
+			int min = seconds / 60 % 60;
+			int sec = seconds % 60;
+			if(hour > 0) {
+				return String.Format("{0}:{1:00}:{2:00}", hour, min, sec);
+			}
+			return String.Format("{0}:{1:00}", min, sec);
+		}
+		#endregion
 
 		/// <summary>
 		/// Stored on the slider itself: Playing and Paused set it to true, while Stopped, Error and
